When the slider paints itself, the choice between an image thumb and a gradient thumb is awkward to follow. The image is looked up in the list again each time it is needed, separately from the test that says it is safe to use. The image should be picked once per paint, with the two thumb styles as plain alternatives. What appears on screen must stay the same.

DrawTrackBar works out a hasImage flag from four conditions: the list exists, imageIndex is not negative, it is below Images.Count, and the entry is not null. The flag keeps only the yes or no and drops the image that was just found. So the code indexes pngImageList.Images[imageIndex] again to pass its Size to the layout, and a third time to draw it. Each later lookup is safe only because of a flag computed further up, and a reader has to carry that link in their head.

The end of the method has a related problem. The image branch returns early, and the gradient thumb code simply follows it. A comment has to explain that the return is what stops both thumbs from being painted. Anything later placed at the end of the method, meant for every slider, would silently be skipped for sliders with an image thumb. These are two alternatives, so an if with an else says it directly and the comment is no longer needed.

I want the image itself to carry the answer: a small private method returns the usable image or null, and DrawTrackBar holds the result in a local. Null then means a gradient thumb, both where the geometry is chosen and where the thumb is painted. I could keep the flag and add a local next to it, but then two variables would state one fact and could drift apart. Inlining the lookup in DrawTrackBar would also work, but the method already handles directions, colours and drawing order, and the rule for a usable image reads better under its own name.

Take a list of two images. With imageIndex 1 and a real entry, the present lines read that entry three times: for the null test, for Size and for Draw. The new lines read it once and use the same object for the size and the drawing. With imageIndex 2, the test against Count fails today and hasImage is false; in the new form the method returns null and the gradient thumb is painted as before. An index of -1 or a missing list ends the same way, and the checks keep their order, so the list is never indexed out of range. A null entry inside the range needs no test of its own, because returning it already gives null.

The thumb colours are still assigned to item only when the gradient thumb is painted, and the call to RenderGradientRectangle keeps its arguments. The one difference underneath is fewer reads of the Images indexer, which probably has no side effects, though that is worth a quick check. A test should paint with a valid index, an index equal to Count, a negative index, a null entry and no list, and confirm that only the first draws the image and that the others draw the gradient thumb.

@@ -411,13 +411,12 @@
 			{
 				gradientFillDirection = GradientFillDirection.LeftToRight;
 			}
-			// An image is used as the thumb only when the list exists, the index is in range and
-			// the entry is non-null; otherwise the layout uses a square gradient thumb.
-			bool hasImage = pngImageList != null && imageIndex >= 0 && imageIndex < pngImageList.Images.Count && pngImageList.Images[imageIndex] != null;
+			// Null means that the layout uses a square gradient thumb.
+			PngImage thumbImage = GetThumbImage();
 			SliderGeometry geometry;
-			if (hasImage)
-			{
-				geometry = SliderLayout.ComputeSliderLayoutWithImage(base.Width - 1, base.Height - 1, Orientation, position, pngImageList.Images[imageIndex].Size);
+			if (thumbImage != null)
+			{
+				geometry = SliderLayout.ComputeSliderLayoutWithImage(base.Width - 1, base.Height - 1, Orientation, position, thumbImage.Size);
 			}
 			else
 			{
@@ -443,17 +442,27 @@
 			{
 				renderer.FillGradientPanel(graphics, geometry.ank, geometry.anf, item, colors.BorderColor, 1f, gradientFillDirection);
 			}
-			if (hasImage)
-			{
-				PngImage pngImage = pngImageList.Images[imageIndex];
-				pngImage.Draw(graphics, geometry.anj);
-				// An image thumb replaces the gradient thumb, so the method returns before drawing
-				// it.
-				return;
-			}
-			item.Color1 = colors.ThumbColor1;
-			item.Color4 = colors.ThumbColor2;
-			renderer.RenderGradientRectangle(graphics, geometry.anj, item, colors.BorderColor, 1f, gradientFillDirection);
+			if (thumbImage != null)
+			{
+				thumbImage.Draw(graphics, geometry.anj);
+			}
+			else
+			{
+				item.Color1 = colors.ThumbColor1;
+				item.Color4 = colors.ThumbColor2;
+				renderer.RenderGradientRectangle(graphics, geometry.anj, item, colors.BorderColor, 1f, gradientFillDirection);
+			}
+		}
+
+		private PngImage GetThumbImage()
+		{
+			// An image is used as the thumb only when the list exists, the index is in range and
+			// the entry is non-null; a null entry is returned as it is and counts as no image.
+			if (pngImageList != null && imageIndex >= 0 && imageIndex < pngImageList.Images.Count)
+			{
+				return pngImageList.Images[imageIndex];
+			}
+			return null;
 		}
 
 		private float GetPosition()
